When importing a Shoebox payload fails, `Integrate` hands back null and nothing else. Unreadable JSON, a payload without participant or result data, a set the validator rejects and a merge that goes wrong all look the same, so the calling code cannot tell the user what to do next or decide whether a retry makes sense. Callers should be able to learn, together with the result, which step of the integration a run ended in, or that it finished. Existing calls to `Integrate` must compile unchanged and return what they return today.

`Integrate` is a fixed pipeline: deserialize, map, validate, merge. Every way of failing ends in the same null. The header comment says so outright, calling null the only failure signal a caller sees, and the comment at the top of the method promises that callers need only a null check. That is enough for code that only wants to know whether it got a customer, but not for code that wants to react differently to a broken file and to a valid file with incomplete data.

The knowledge exists inside the method for a moment and is then dropped. The comment above the mapping call even notes that one null check after the validator covers both a mapping failure and a validation failure. Exceptions do get reported with the caller information, but a plain null from a stage is no exception, and telemetry is no help to the caller at run time anyway. So the need is to carry the position in the pipeline out of the method alongside the result.

I want a second form of `Integrate` with an out parameter of a small enum, `EnumShoeboxIntegrationStage`, whose members follow the order of the pipeline and end in `Completed`. The present signature stays and forwards to the new one, discarding the stage and passing on `memberName`, `sourceFilePath` and `sourceLineNumber` explicitly. The forwarding matters: if it relied on the defaults, every report from `Integrate` itself would name the forwarding method instead of the real caller. The out modifier also keeps the two forms apart, so a call with just the JSON string still binds to the existing one.

The class could instead remember the last stage in a property. I reject that because the bootstrapper registers `ShoeboxIntergrator` as a single instance, so two overlapping imports would overwrite each other's answer, and the header states that the class keeps no mutable state. Throwing a typed exception would break the null contract for current callers. Putting the stage on `ShoeboxIntegratedData` fails for the simple reason that no such object is returned when the run fails.

The stage has to be set before each step starts, not after it, so that an exception leaves it pointing at the step that threw. It is first assigned ahead of the try block, which also satisfies the rule that an out parameter is set on every path. The merge needs one extra check: its return value is passed straight on, so if it ever returns null the stage must stay at `Merging`, and only a non-null result becomes `Completed`. That keeps `Completed` and a non-null return in step.

The boundary between mapping and validation is the awkward one. The validator is called even when mapping returned null, and I leave that call as it is, since it may well do reporting of its own. If I moved the stage to `Validation` unconditionally, a payload without a participant would be blamed on validation. I therefore advance only when the mapped set has audiograms. Mapping can probably also hand on a set without them when the result could not be read, and that too is better described as a mapping failure than as a rejected record.

Take a payload with a result but no participant. Today mapping gives null, the validator is expected to answer null, and the caller receives null. With the new form it receives null and `Mapping`. A payload that maps fully but fails the validator's checks also gives null today, and afterwards gives null and `Validation`. A good payload gives the merged set as before, now with `Completed`.

Tests should pin one case per stage: text the deserializer throws on, a missing participant, a set the validator turns down, a merge that throws or returns null, and a full success. Alongside these, one check that the existing call returns null or a set for the same inputs keeps the old contract fixed. The header comment also has to change, because null stops being the only signal available.

@@ -3,8 +3,9 @@
  * a left/right pair of audiograms. Integrate runs the stages in a fixed order: deserialize into
  * ShoeboxData, map participant and result fields, let ShoeboxValidator check and patch the set,
  * then hand it to MergeShoeboxData, whose return value is the result. Each method with a try block
- * reports exceptions through AppCenterTracker and returns null, so null is the only failure signal
- * a caller sees. The class keeps no mutable state beyond its four injected collaborators.
+ * reports exceptions through AppCenterTracker and returns null. A caller that needs to know where a
+ * run ended can ask Integrate for the stage as well; otherwise null is the only failure signal. The
+ * class keeps no mutable state beyond its four injected collaborators.
  */
 #region "Namespaces"
 
@@ -22,6 +23,23 @@
 
 namespace Basic.Core.BusinessLayer.ShoeboxIntegration
 {
+    /// <summary>
+    /// Stage in which a run of ShoeboxIntergrator.Integrate ended, in the order the stages run.
+    /// </summary>
+    public enum EnumShoeboxIntegrationStage
+    {
+        /// <summary>The text did not yield a ShoeboxData.</summary>
+        Deserialization,
+        /// <summary>Participant, result or audiograms could not be mapped.</summary>
+        Mapping,
+        /// <summary>The mapped set was rejected by the validator.</summary>
+        Validation,
+        /// <summary>The validated set could not be merged.</summary>
+        Merging,
+        /// <summary>All stages ran and a result was returned.</summary>
+        Completed
+    }
+
     #region "Public class : ShoeboxIntergrator"
 
     /// <summary>
@@ -79,6 +97,21 @@
         public ShoeboxIntegratedData Integrate(string decryptedJson, [CallerMemberName] string memberName = "",
                                                  [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
         {
+            // The caller-info values are passed on so that reports still name the real caller.
+            return Integrate(decryptedJson, out _, memberName, sourceFilePath, sourceLineNumber);
+        }
+
+        /// <summary>
+        /// Same as the overload without a stage, but also tells in which stage the run ended.
+        /// </summary>
+        /// <param name="decryptedJson">input decrypted json</param>
+        /// <param name="stage">Completed when a result is returned, otherwise the stage that failed</param>
+        /// <returns>ShoeboxIntegratedData Structure object</returns>
+        public ShoeboxIntegratedData Integrate(string decryptedJson, out EnumShoeboxIntegrationStage stage, [CallerMemberName] string memberName = "",
+                                                 [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
+        {
+            // The stage is set before each step, so after an exception it names the step that threw.
+            stage = EnumShoeboxIntegrationStage.Deserialization;
             // Any exception from the stages below is reported with the caller-info values and
             // becomes null, so callers need only a null check.
             try
@@ -93,7 +126,15 @@
 
                 // Mapping returns null when participant or result is missing; the validator
                 // returns null when its checks fail or throw, so the check below covers both.
+                stage = EnumShoeboxIntegrationStage.Mapping;
                 var shoeboxIntegratedData = MapShoeboxDataToAppData(deserializedShoeboxJson);
+                // Without audiograms the mapping is incomplete, so a rejection that follows still
+                // counts as a mapping failure.
+                if (shoeboxIntegratedData?.Audiograms != null)
+                {
+                    stage = EnumShoeboxIntegrationStage.Validation;
+                }
+
                 shoeboxIntegratedData = _shoeboxValidator.ValidateShoeboxDataSet(shoeboxIntegratedData);
                 if (shoeboxIntegratedData == null)
                 {
@@ -102,7 +143,13 @@
 
                 // Merge runs only on a validated set, so both ear slots are filled and names are
                 // not null.
+                stage = EnumShoeboxIntegrationStage.Merging;
                 shoeboxIntegratedData = _mergeShoeboxData.GetShoeBoxDataAndMerge(shoeboxIntegratedData);
+                if (shoeboxIntegratedData != null)
+                {
+                    stage = EnumShoeboxIntegrationStage.Completed;
+                }
+
                 return shoeboxIntegratedData;
             }
             catch (Exception e)
